Pressing back while the battle card info popup is open leaves it on screen and opens the battle menu over it, or does nothing once the stage has ended. Back should close that popup, as it does the skill info popup. Presses made while the menu is open should behave as today.

AppBackButtonClick works through a fixed order: the guide, then the skill info popup, then the menu if the stage has not ended. The battle card info popup has no place in that order. When it is open and neither of the first two is, a press falls to the check on m_CurrentBattleState. During play that calls ShowMenuPopup(true), so the menu arrives while the card info is still up. At STATE_STAGEEND nothing matches and the popup simply stays.

I want one more case between the skill info popup and the menu. It hides the popup with SetActive(false) and sets Waiting to false, as the skill info case does. Hiding it that way should be enough, since CommandPanelManager already dismisses the same popup by deactivating its object. I read m_TransformBattleCardInfo rather than the TransformBattleCardInfo property, because the property loads the prefab on first read, and a back press should not build a popup just to find out whether it is open.

The menu needs care. If it is already open over the card info, closing something behind it would be a confusing answer to a press, so the new case applies only when m_TransformMenu is null or inactive. Otherwise the press goes on to the state check as it does now. The summary above the method lists the order and says when Waiting is left alone, so it has to change too. Its closing sentence now speaks of none of the popup cases applying, which also covers a card info popup underneath the menu.

Take a press during play with the card info active and the guide, skill info and menu all closed. Today the menu opens and the card info stays active; with the new case the card info becomes inactive, the menu stays closed, and a second press opens it. With the same popups at STATE_STAGEEND, today nothing changes and Waiting is untouched; now the card info closes and Waiting becomes false. A test should pin both, plus a press with the menu already open, where the card info must stay active, and a press before the card info popup was ever created, where CreatedObjectBattleCardInfo must remain false.

@@ -413,9 +413,11 @@
 
 	/// <summary>
 	/// Each back press handles at most one case: the guide first, then the skill info popup, then
-	/// the menu, which opens only while the stage has not ended. The guide and skill info checks go
-	/// through their properties, so those popups are created if missing. When the stage has ended
-	/// and no popup is open, Waiting is left unchanged.
+	/// the battle card info popup unless the menu is open over it, then the menu, which opens only
+	/// while the stage has not ended. The guide and skill info checks go through their properties,
+	/// so those popups are created if missing; the battle card info check reads the fields and
+	/// creates nothing. When the stage has ended and none of the popup cases applies, Waiting is
+	/// left unchanged.
 	/// </summary>
 	public void AppBackButtonClick()
 	{
@@ -425,6 +427,11 @@
 		}
 		else if(TransformSkillInfoUse != null && TransformSkillInfoUse.gameObject.activeSelf) {
 			TransformSkillInfoUse.gameObject.SetActive(false);
+			AppBackButtonManager.Instance.Waiting = false;
+		}
+		else if(m_TransformBattleCardInfo != null && m_TransformBattleCardInfo.gameObject.activeSelf
+			&& (m_TransformMenu == null || !m_TransformMenu.gameObject.activeSelf)) {// 메뉴가 위에 열려 있으면 닫지 않음.
+			m_TransformBattleCardInfo.gameObject.SetActive(false);
 			AppBackButtonManager.Instance.Waiting = false;
 		}
 		else if( BattleSceneManager.Instance.m_CurrentBattleState != eSTATE_BATTLESCENE.STATE_STAGEEND ) {
